The warehouse inventory lookup picks its stored procedure from the ERP data language held in the web session. When the session holds no language, or only blanks, the lookup counts that as a foreign language: it runs the multilingual procedure and sends it a blank language code, which identifies no language at all. Users in that state should get the same inventory as users of the default language, with no language code sent. Users with the default language or a real other language must see no difference, and the class's comments should describe the rule.

The lookup has two procedures to choose from. The present expression converts the session entry CURR_USER_ERPDATALANG to a string, compares it with eServiceConstants.DEFAULT_DATA_LANGUAGE, and takes GET_INVENTORY_BY_WAREHOUSE_ML when the two differ. Further down the same comparison runs again, and when it holds, the session value goes out as PARAM_DLCODE. The comparison asks only whether the value is different from the default. It never asks whether there is a value.

That is the cause of the problem. Convert.ToString on a null object gives an empty string, not null, so a session without the entry does not fail. It quietly yields an empty string, which differs from any real default code, and the code takes that for a foreign language. A missing setting and a deliberate choice of another language end up on the same branch.

Take a session with no entry, company "100" and part "A1". Under the present lines the converted value is empty, the first comparison is true, the multilingual procedure is chosen, the second comparison is true as well, and PARAM_DLCODE is sent as an empty string. What the procedure does with that is decided in the database, but a blank code probably matches no translated text, so the user likely sees missing rows or missing descriptions. Under the new lines the same session gives an empty languageCode, isMultilingual is false, GET_INVENTORY_BY_WAREHOUSE is chosen, and only company and part code go out.

Now take a session holding "de", assuming that is not the default code. Today it selects the multilingual procedure and sends "de". With the new lines GetMultilingualCode passes both of its checks and returns "de", isMultilingual is true, and the same procedure gets the same three parameters. A session holding exactly the default code gets the plain procedure and two parameters both before and after. The only sessions whose result moves are those with nothing usable in the entry.

Falling back to the default language seems right to me, and throwing does not. Today such a request does reach the database and gets an answer of some kind, so turning it into an exception would take a page away from a user whose only fault is a session without a language. The plain procedure needs no language code, which makes it the natural one to run when there is none to give.

The smallest repair would be to add an emptiness test to both comparisons. I don't want that, because the two conditions already have to agree, and the comment above the second one warns that they must change together or the parameter list stops matching the procedure. Making both conditions longer makes that easier to break. One private method that answers the question once, with its result used in both places, removes the need for the warning.

I let that method return the code to send, with an empty string meaning that the plain procedure applies. The alternative is to return the effective language, substituting the default when the session has none, and then compare again in the caller. That would work, but it keeps a comparison outside the method and opens the door to the same duplication. With the chosen shape, the multilingual procedure is called only when there is a code to send with it, and a blank PARAM_DLCODE cannot arise from this path.

Blank-only values deserve the same treatment as empty ones, since a string of spaces names no language either. I test the trimmed length for that, but I do not trim what is sent. A code with trailing spaces, say "de  ", goes out today with its spaces, and the session value may be padded on purpose to match a fixed-width column. Whether it is would have to be checked, so the value travels unchanged. For the same reason the comparison with the default stays exact, including case.

There is one corner to think through: the default constant itself could in principle be an empty string. In that case an empty session value already takes the plain procedure today, and it still does afterwards, because the emptiness test gives the same answer as the comparison. The fix therefore does not rest on what the constant holds, only on a blank value not being a language worth sending.

The session key is spelled out in each of the present reads. With a single read left, a private constant with a short description is enough, and it gives me a place to say that the entry may be absent. The new method reads the session at the point where the procedure is chosen, straight after the database object is created, which is where the first of the present reads happens. The order of work stays as it is, and a failure in that read surfaces at the same step as now.

Callers need no change. The business layer creates the class and calls GetInventoryByWarehouse with companyName and partCode, and the signature and the DataSet it returns keep their shape. Some comments do have to move with the code, though. The opening comment says that any language other than the default uses the multilingual variant, which would no longer be the whole rule. The method's own documentation does not mention the session at all, so a short remark about the fallback belongs there, since a caller may well notice it.

A test should pin down the procedure name and the parameter list together, because the fault lies in their combination. Four session states cover it: no entry, an entry of spaces only, the default code, and some other code. The first three should give the plain procedure without PARAM_DLCODE, and the last the multilingual one with the code exactly as stored. A padded code is worth a fifth case, to fix the decision that it is passed on untrimmed. The method depends on HttpContext.Current, so such a test has to set up a context with a session first.

@@ -2,9 +2,10 @@
  * Runs the warehouse inventory stored procedure for one company and part through the Enterprise
  * Library data block and returns the raw DataSet for a business layer to map. The ERP data
  * language stored in the web session decides which procedure runs and whether a language code
- * parameter is sent: the default language uses the plain procedure, and any other uses the
- * multilingual variant with the language code added. Trace and exception logging follow the same
- * start, end and rethrow pattern as the other classes in this namespace.
+ * parameter is sent: the default language uses the plain procedure, and so does a session that
+ * holds no language or only blanks, because there is then no code to send. Any other language
+ * uses the multilingual variant with the language code added. Trace and exception logging follow
+ * the same start, end and rethrow pattern as the other classes in this namespace.
  */
 using eInfra.Logging;
 using MELNELIN.eService.Common;
@@ -30,6 +31,11 @@
         /// Layer tag passed as the source of every log entry from this class.
         /// </summary>
         private readonly string source = "DAL";
+        /// <summary>
+        /// Session key of the current user's ERP data language. The entry may be absent, in which
+        /// case the default language applies.
+        /// </summary>
+        private const string dataLanguageKey = "CURR_USER_ERPDATALANG";
 
         /// <summary>
         /// Get InventoryByWarehouse
@@ -37,6 +43,10 @@
         /// <param name="companyName">companyName</param>
         /// <param name="partCode">partCode</param>
         /// <returns>DataSet object</returns>
+        /// <remarks>
+        /// The ERP data language of the current user is taken from the web session. When the
+        /// session holds no language, the lookup runs as it does for the default language.
+        /// </remarks>
         public DataSet GetInventoryByWarehouse(string companyName, string partCode)
         {
             var methodName = className + ".GetInventoryByWarehouse";
@@ -67,20 +77,24 @@
                 //Create MPI instance
                 Database database = DatabaseFactory.CreateDatabase(eServiceConstants.BAAN_CONNECTION_STRING);
 
+                // The session language is evaluated once, so the procedure chosen here and the
+                // language code sent with it below always rest on the same answer.
+                string languageCode = GetMultilingualCode();
+                bool isMultilingual = languageCode.Length > 0;
+
                 //Create command
-                string storedProcName = Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]) != eServiceConstants.DEFAULT_DATA_LANGUAGE ? DBProperties.GET_INVENTORY_BY_WAREHOUSE_ML : DBProperties.GET_INVENTORY_BY_WAREHOUSE;
+                string storedProcName = isMultilingual ? DBProperties.GET_INVENTORY_BY_WAREHOUSE_ML : DBProperties.GET_INVENTORY_BY_WAREHOUSE;
                 // The procedure name comes from the session language check above; company and part
                 // code are then added as string inputs under the names kept in DBProperties.
                 DbCommand dbCommand = database.GetStoredProcCommand(storedProcName);
                 database.AddInParameter(dbCommand, DBProperties.PARAM_COMPANYNAME, DbType.String, companyName);
                 database.AddInParameter(dbCommand, DBProperties.Param_PartCode, DbType.String, partCode);
 
-                // Repeats the check that chose the procedure, so the language code is added
-                // exactly when the multilingual procedure is called; both conditions have to
-                // change together or the parameter list will not match the procedure.
-                if (Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]) != eServiceConstants.DEFAULT_DATA_LANGUAGE)
+                // Only the multilingual procedure takes a language code, and it is chosen only
+                // when there is a code to send, so the parameter is never blank.
+                if (isMultilingual)
                 {
-                    database.AddInParameter(dbCommand, DBProperties.PARAM_DLCODE, DbType.String, Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]));
+                    database.AddInParameter(dbCommand, DBProperties.PARAM_DLCODE, DbType.String, languageCode);
                 }
 
                 // Every result set the procedure returns becomes a table in the DataSet, which is
@@ -118,5 +132,33 @@
             // The DataSet as ExecuteDataSet produced it; row mapping is left to the caller.
             return ds;
         }
+
+        /// <summary>
+        /// Get the language code to send to the multilingual procedure
+        /// </summary>
+        /// <returns>
+        /// Language code held in the session, or an empty string when the plain procedure applies
+        /// </returns>
+        private static string GetMultilingualCode()
+        {
+            // A missing session entry is converted to an empty string.
+            string dataLanguage = Convert.ToString(HttpContext.Current.Session[dataLanguageKey]);
+
+            // No language, or only blanks, gives the multilingual procedure nothing to work with,
+            // so such a session is served like one with the default language.
+            if (dataLanguage.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The default language has its own procedure, which takes no language code.
+            if (dataLanguage == eServiceConstants.DEFAULT_DATA_LANGUAGE)
+            {
+                return string.Empty;
+            }
+
+            // Any other code is passed on exactly as the session holds it.
+            return dataLanguage;
+        }
     }
 }
